A pressure plate can stay pressed after nothing is standing on it. If an occupant is destroyed, deactivated or has its collider switched off while on the plate, or moves to a layer outside the mask before stepping off, the plate keeps counting it. The spikes and the puzzle door then stay in the pressed state for the rest of the scene. The plate should be down exactly while something that qualifies is really on it, and should release soon after the last such occupant disappears. Ordinary stepping on and off must work as before.

The plate works today from a bare number. OnTriggerEnter adds to pushNum when the entering collider passes the mask and carries CanTakeDamage or MovingObject, OnTriggerExit subtracts under the same tests, and Update treats any pushNum above zero as pressed. The number is only right if every enter is eventually matched by an exit that subtracts the same amount. Nothing in the class can notice when that fails, because a number does not say who it stands for.

The pairing does fail in ordinary play. Unity sends no trigger exit for a collider that is destroyed, disabled or deactivated while inside the trigger. CanTakeDamage suggests occupants that can probably die, so something being killed on the plate is a likely case. Exit also repeats the layer mask and component tests at the moment of leaving, so an occupant whose layer has changed since it entered is ignored on the way out even though Unity does deliver the event.

Take an occupant with both CanTakeDamage and MovingObject. On entry the present code adds one for each, so pushNum is 2; Update applies the pressed state and records 2 in pushNumOld. If the object is then destroyed, no exit arrives, pushNum stays 2, the comparison with pushNumOld finds them equal and Update returns. The plate is stuck. With a list of colliders the same occupant is one entry and the count is 1. At the next Update after the destruction the entry is dropped, the count becomes 0, it differs from the recorded 1, and the released state goes out to the targets, the art and the door.

The second example is an object with only MovingObject that enters on an accepted layer and is moved to an excluded one while standing there. Today entry makes pushNum 1, and exit returns at the mask test, leaving it at 1 for good. If exit simply removes the collider from the list, the count returns to 0. So the mask and component checks belong to entry alone: they decide who may press the plate, and leaving should undo whatever entry did. Removing a collider that was never listed does nothing, so a stranger leaving is harmless.

I considered keeping the number and having occupants tell the plate when they die. That would spread the plate's bookkeeping across every class that can stand on it, and each new one could forget. Counting refreshes from OnTriggerStay is another way, but it needs a timeout tied to the physics step and can misjudge sleeping bodies. Remembering the colliders keeps the whole matter inside the plate, and the list is only as long as the number of things standing on it, so looking through it each frame costs very little.

The key should be the collider, not its game object. Trigger events arrive per collider, and an object with two colliders sends two enters and two exits; keyed by object, the first exit would release the plate while the second collider is still inside. Keyed by collider, each is its own entry. The double count for an object with both components goes away, but nobody outside can tell, since pushNum is private and the pressed state depends only on whether the count is above zero.

An entry counts as lost when the collider compares equal to null, which Unity's overloaded operator gives for destroyed objects, when it is not enabled, or when its game object is not active in the hierarchy. The null test has to come first so that nothing is read from a destroyed collider. A parent being deactivated is covered by the hierarchy check. If a collider is switched off and on again while still over the plate, Unity sends a fresh enter; should that come before any Update has dropped the old entry, the check against duplicates keeps it from being listed twice.

Update has to look for lost occupants before its early return, or the return would hide exactly the case that matters. After that, pushNum takes the size of the list and the existing comparison stays. The door message therefore still goes out only when the count has changed, not every frame. A list size cannot be negative, so the clamp back to 0 has no more work, and the comment that describes it would be false. The opening description of the class needs the same care, since enter and exit no longer touch pushNum directly.

One limit remains. If the plate itself is deactivated while something stands on it and that thing walks off meanwhile, no exit arrives and the collider is still healthy, so the entry survives. That is a different fault with its own questions about what a reactivated plate should show, and I leave it out.

Existing tests set the mask to the player layer, wire up a door, a peak and the two art objects, and check which art is active; a normal press and release should satisfy them unchanged. New tests should destroy, deactivate and disable an occupant on the plate in turn and expect release after the next Update. Others should change the layer before exit, and keep the plate down when one of two occupants is destroyed.

@@ -1,8 +1,10 @@
 /*
- * A pressure plate that counts masked occupants. Trigger enter and exit adjust pushNum, and Update
- * applies the result only when the count has changed. It then sets every GroundPeak's UseIt, swaps
+ * A pressure plate held down by masked occupants. Trigger enter and exit keep the list of them, and
+ * Update drops those that vanished without an exit, then applies the result only when the count has
+ * changed. It then sets every GroundPeak's UseIt, swaps
  * the up and down art, and sends openDoorFromPuzzle to the door if one is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GroundButton : MonoBehaviour {
@@ -14,6 +16,11 @@
 	public LayerMask 		CollisionMask;
 	
 	private BoxCollider		boxCollider;
+	
+	/// <summary>
+	/// Colliders now holding the plate down, each listed once.
+	/// </summary>
+	private List<Collider>	occupants	= new List<Collider>();
 	
 	private	int				pushNum;
 
@@ -46,52 +53,54 @@
 	}
 	
 	private void Update () {
+		DropLostOccupants();
+		pushNum = occupants.Count;
+		
 		if( pushNumOld == pushNum ){
 			return;	
 		}
 		
-		// The plate is pressed while at least one counted occupant is present; a negative count is
-		// clamped back to 0 after the targets are set.
+		// The plate is pressed while at least one occupant is present.
 		bool	buttonState = ( pushNum > 0 );
 		foreach(GroundPeak temp in targets ){
 			temp.UseIt( buttonState );	
 		}	
-		if( pushNum <= 0){
-			pushNum = 0;
-		}
 		
 		PressBut( buttonState );
 		
 		pushNumOld = pushNum;
 	}
 	
+	/// <summary>
+	/// Unity sends no trigger exit for a collider that is destroyed, disabled or deactivated while
+	/// inside, so such occupants have to be looked for.
+	/// </summary>
+	void DropLostOccupants(){
+		for( int i = occupants.Count - 1; i >= 0; i-- ){
+			Collider occupant = occupants[i];
+			if( occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy ){
+				occupants.RemoveAt( i );
+			}
+		}
+	}
+	
+	bool CanPress( Collider someCollider ){
+		if( (CollisionMask.value & 1<<someCollider.gameObject.layer) == 0 ) return false;
+		
+		CanTakeDamage shah = (CanTakeDamage)someCollider.gameObject.GetComponent( typeof(CanTakeDamage ) );
+		MovingObject movingObj = (MovingObject)someCollider.gameObject.GetComponent( typeof(MovingObject ) );
+		return shah != null || movingObj != null;
+	}
+	
 	public virtual void OnTriggerEnter (Collider  collider){
-		if( (CollisionMask.value & 1<<collider.gameObject.layer) == 0 ) return;
-		
-		CanTakeDamage shah = (CanTakeDamage)collider.gameObject.GetComponent( typeof(CanTakeDamage ) );
-		if( shah != null) {
-			// A collider with both CanTakeDamage and MovingObject counts twice, and exit removes
-			// both, so enter and exit stay balanced.
-			pushNum++;
-		}
-		
-		MovingObject movingObj = (MovingObject)collider.gameObject.GetComponent( typeof(MovingObject ) );
-		if( movingObj != null){
-			pushNum++;
+		// A collider switched off and on again while inside enters twice, but is one occupant.
+		if( CanPress( collider ) && !occupants.Contains( collider ) ){
+			occupants.Add( collider );
 		}
 	}
 	
 	public virtual void OnTriggerExit (Collider  collider){
-		if( (CollisionMask.value & 1<<collider.gameObject.layer) == 0 ) return;
-		
-		CanTakeDamage shah = (CanTakeDamage)collider.gameObject.GetComponent( typeof(CanTakeDamage ) );
-		if( shah != null) {
-			pushNum--;
-		}
-		
-		MovingObject movingObj = (MovingObject)collider.gameObject.GetComponent( typeof(MovingObject ) );
-		if( movingObj != null){
-			pushNum--;
-		}
+		// CanPress is not asked here: the layer may have changed since the collider entered.
+		occupants.Remove( collider );
 	}
 }
